Text in an AlignedTextLabel always stays on one line. When that line is wider than the client area, the only remedy is a smaller font, so a long title in a narrow but tall area becomes tiny while the space above and below it stays empty.

Add a WordWrap setting, off by default, that lets upright text break at spaces before its font is reduced. Broken lines must follow the chosen alignment, and the text must never end up smaller than it would on one line. Labels that leave WordWrap off, and rotated text, keep today's behaviour.

DrawContent treats the text as one indivisible line. It takes MinimumSize, lets the container adjust that rectangle, and compares it with clientBounds plus 3 units in each dimension. If either side overruns, it computes one scale from the worse of the two ratios and makes the font smaller by that factor. Height that is left over never enters into it, so a wide text in a tall box pays the full price of its width.

Take a client area of 120 by 40, no container adjustment, and a 12-point text "Quarterly revenue by region" that needs 180 by 16. The width 180 exceeds 123, so the scale is min(120/181, 40/17), about 0.663, and the font falls to roughly 8 points. More than half of the height stays blank. Two lines at 12 points would have fitted.

What I want is a choice of line breaks made before the font decision. I keep the existing font code and feed it a better required size: the measured block of lines when the text is broken, and MinimumSize when it is not. The shrinking, its try/catch and the fontFailed rule then serve both cases without a second copy.

With WordWrap on, the same example goes differently. Suppose "Quarterly revenue" measures 115 and adding "by" makes it 135. The first stays within 123 and the second does not, so the lines become "Quarterly revenue" and "by region", a block of 115 by 32. That passes the test against 123 and 43, the scale counts as 1, and the font stays at 12 points.

Breaking only at the client width is not enough, because many short lines can be too tall and force a smaller font than one line would. So I try several widths, starting from the client width plus the tolerance and growing by a tenth each time, and keep the breaks with the largest scale. The search ends when a try fits unshrunk or leaves a single line. A single line is thus always among the candidates whenever nothing fits at full size, which is what backs the promise that wrapping never loses to today's result.

The same text in a client area of 120 by 20 shows this. The two-line block of 115 by 32 gives min(120/116, 20/33), about 0.606. The tries at roughly 135, 149 and 164 still give two lines and the same height limit. At about 180.1 the whole text fits on one line with scale 0.663, which wins, so DrawContent takes the one-line path and ends near 8 points, exactly as it does now.

An obvious alternative is to build a smaller font for each try and measure with it. I prefer to measure at the full font and rely on text size growing roughly in proportion to font size, since the present scale calculation already assumes that. It avoids creating a string of fonts per draw, and it leaves the fallback for a font that cannot be built in one place. The cost is that the final fit is approximate, just as it is today for one line.

Another alternative is to join the lines with newline characters and hand them to the existing label. How TextLabel2 spaces and anchors such text would have to be checked, and Text reads directly from that label, so changing its string would leak into the property. I draw each line as its own TextLabel2 instead, using the constructor the class already calls. The stored label keeps its full text.

The container adjustment has to apply to the tries as well as to the final test. If it enlarges the rectangle, lines chosen without it could look fine and then be shrunk needlessly. I move that step into a helper used for MinimumSize, for candidate lines and for blocks. It now runs more than once per draw when wrapping is on; the call takes the rectangle by reference and is probably plain geometry, but that still has to be checked.

Placement can mostly stay. The code computes a center point and moves it by the slack between bounds and text, which works equally well for a block. Inside the block each line needs its own shift, so that left alignment makes the left edges meet and right alignment the right edges. I record which side was chosen where location.X is moved, and shift each line by half the difference between block width and line width. With bounds starting at 10 and 120 wide, a left-aligned block of 115 is centered at 67, so its left edge is at 9.5; a second line 62 wide gets its center at 40.5 and also begins at 9.5.

Rotation I leave out on purpose. For a turned label the quad bounds mix line length and line height, so neither the width test nor the downward stacking would mean anything. A nonzero Angle therefore keeps the one-line path. The same goes for text with fewer than two words and for a client width that is not positive, where widening by a factor would never get anywhere. A word wider than the area stays whole on its own line and lets the font shrink.

GetDefaultSize still measures the text unbroken, because it receives no available width to break against. Wrapping therefore only uses room that the layout grants for other reasons, and I say so in its summary. Runs of spaces collapse to one in broken text; text that stays on one line is drawn from the label untouched.

Existing callers keep what they have. The chart core and the title both create this label and set Text and Alignment, and neither knows the new property. With it off, the choice returns one line at once, the required size is MinimumSize with the same container adjustment, and the same tolerance and formula follow. The tolerance becomes a named constant because the line breaking must agree with the fit test: a line 2 units too wide is accepted today and should not be broken.

Tests should pin the two examples above with a measuring stub: full font and two lines in the taller box, one line at the present scale in the shorter one. Beyond that I want left, right and center positions for lines of unequal width, a rotated label with WordWrap on drawing once, a single long word, and a label with WordWrap off giving the same location and font as before. Cost deserves a look too, since every try measures again on each draw, though text that fits at full size after the first break stops there.

@@ -3,6 +3,8 @@
  * minimum size does not fit, and places the text at one of nine alignment positions.
  * GetDefaultSize measures the text with the unscaled label style. DrawContent measures it again
  * with whatever style it ends up using, then moves the centered anchor toward the chosen edges.
+ * With WordWrap set, upright text that is too wide is broken at spaces first, and the font shrinks
+ * only as far as the broken lines still require.
  * Vertical only decides which of HorizontalScale and VerticalScale reports 1.
  */
 namespace GrapeCity.ActiveReports.Chart.Internal
@@ -11,7 +13,12 @@
 	{
 		private TextLabel2 label;
 
+		// How far text may overrun the client area, in either dimension, and still count as fitting.
+		private const float FitTolerance = 3f;
+
 		private bool vertical;
+
+		private bool wordWrap;
 
 		private GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment alignment;
 
@@ -34,6 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, text too wide for the client area is broken at spaces before its font is
+		/// shrunk. Rotated text is never broken. False by default.
+		/// </summary>
+		public bool WordWrap
+		{
+			get
+			{
+				return wordWrap;
+			}
+			set
+			{
+				wordWrap = value;
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -61,6 +84,108 @@
 		private static bool IsAnyOf(GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment value, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment first, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment second, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment third)
 		{
 			return value == first || value == second || value == third;
+		}
+
+		// Places the size at the origin and lets the container, if any, adjust it by reference.
+		private System.Drawing.RectangleF GetRequiredBounds(System.Drawing.SizeF size)
+		{
+			System.Drawing.RectangleF requiredBounds = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size);
+			if (base.Container != null)
+			{
+				base.Container.__n505f9f60e0b29eaa1a7c9e1d(ref requiredBounds, true);
+			}
+			return requiredBounds;
+		}
+
+		private float GetFitScale(System.Drawing.RectangleF requiredBounds)
+		{
+			if (requiredBounds.Width <= clientBounds.Width + FitTolerance && requiredBounds.Height <= clientBounds.Height + FitTolerance)
+			{
+				return 1f;
+			}
+			// The +1 keeps the ratio below 1 whenever the text does not fit and the client sizes
+			// are positive. Example: client 100x20 and required 149x29 give min(100/150, 20/30)
+			// = 0.667, so a 12-point font becomes 8 points.
+			return System.Math.Min(clientBounds.Width / (requiredBounds.Width + 1f), clientBounds.Height / (requiredBounds.Height + 1f));
+		}
+
+		// Returns the width of the widest line and the sum of the line heights.
+		private static System.Drawing.SizeF MeasureLines(GraphicsStateBase graphics, LabelStyle2 style, params string[] lines)
+		{
+			System.Drawing.SizeF size = System.Drawing.SizeF.Empty;
+			foreach (string line in lines)
+			{
+				TextLabel2 lineLabel = new TextLabel2(style.ToTextStyle(), System.Drawing.PointF.Empty, line);
+				System.Drawing.RectangleF lineBounds = GeometryUtil.GetQuadBounds(graphics.GetPolygon(lineLabel, false));
+				size.Width = System.Math.Max(size.Width, lineBounds.Width);
+				size.Height += lineBounds.Height;
+			}
+			return size;
+		}
+
+		// Fills each line with as many words as the width allows. A word that is too wide by
+		// itself stays whole on its own line.
+		private string[] BreakWords(GraphicsStateBase graphics, LabelStyle2 style, string[] words, float width)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			string line = words[0];
+			for (int i = 1; i < words.Length; i++)
+			{
+				string longer = line + " " + words[i];
+				if (GetRequiredBounds(MeasureLines(graphics, style, longer)).Width > width)
+				{
+					lines.Add(line);
+					longer = words[i];
+				}
+				line = longer;
+			}
+			lines.Add(line);
+			return lines.ToArray();
+		}
+
+		// Chooses the line breaks that let the font stay largest. Everything is measured with the
+		// unscaled style; each try is a tenth wider than the last, until the text fits as it is or
+		// is back on one line.
+		private string[] GetLines(GraphicsStateBase graphics, LabelStyle2 style)
+		{
+			string[] best = new string[] { Text };
+			string[] words = Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (!WordWrap || words.Length < 2 || style.Angle != 0 || clientBounds.Width <= 0f)
+			{
+				return best;
+			}
+			float bestScale = 0f;
+			float width = clientBounds.Width + FitTolerance;
+			string[] lines;
+			do
+			{
+				lines = BreakWords(graphics, style, words, width);
+				float scale = GetFitScale(GetRequiredBounds(MeasureLines(graphics, style, lines)));
+				if (scale > bestScale)
+				{
+					best = lines;
+					bestScale = scale;
+				}
+				width *= 1.1f;
+			}
+			while (lines.Length > 1 && bestScale < 1f);
+			return best;
+		}
+
+		// Stacks the lines around the block's center. Side is -1 to line up their left edges, 1 for
+		// their right edges and 0 to center them.
+		private static void DrawLines(GraphicsStateBase graphics, LabelStyle2 style, string[] lines, System.Drawing.PointF center, System.Drawing.SizeF blockSize, int side)
+		{
+			float top = center.Y - blockSize.Height / 2f;
+			foreach (string line in lines)
+			{
+				System.Drawing.SizeF lineSize = MeasureLines(graphics, style, line);
+				float x = center.X + side * (blockSize.Width - lineSize.Width) / 2f;
+				TextLabel2 lineLabel = new TextLabel2(style.ToTextStyle(), new System.Drawing.PointF(x, top + lineSize.Height / 2f), line);
+				lineLabel.TextStyle.Anchor = GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.Center;
+				graphics.DrawObject(lineLabel);
+				top += lineSize.Height;
+			}
 		}
 
 		protected override void DrawContent(GraphicsStateBase graphics)
@@ -74,26 +199,19 @@
 			{
 				LabelStyle2 style = ((StyledElementBase)this).LabelStyle;
 				bool fontFailed = false;
-				// Starts from MinimumSize at the origin; when there is a container, it adjusts
-				// this rectangle by reference before the fit test.
-				System.Drawing.RectangleF requiredBounds = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, MinimumSize);
-				if (base.Container != null)
-				{
-					base.Container.__n505f9f60e0b29eaa1a7c9e1d(ref requiredBounds, true);
-				}
+				string[] lines = GetLines(graphics, style);
+				// Text on one line is judged by MinimumSize, broken text by its measured lines.
+				System.Drawing.RectangleF requiredBounds = GetRequiredBounds(lines.Length > 1 ? MeasureLines(graphics, style, lines) : MinimumSize);
 				// Overruns of up to 3 units in either dimension are tolerated. The replacement
 				// style copies only Angle, Color and Font, so the label style's other settings
 				// stay at LabelStyle2 defaults while the font is shrunk.
-				if (requiredBounds.Width > clientBounds.Width + 3f || requiredBounds.Height > clientBounds.Height + 3f)
+				if (requiredBounds.Width > clientBounds.Width + FitTolerance || requiredBounds.Height > clientBounds.Height + FitTolerance)
 				{
 					style = new LabelStyle2();
 					style.Angle = ((StyledElementBase)this).LabelStyle.Angle;
 					style.Color = ((StyledElementBase)this).LabelStyle.Color;
 					style.Font = ((StyledElementBase)this).LabelStyle.Font;
-					// The +1 keeps the ratio below 1 whenever this branch runs with positive
-					// client sizes. Example: client 100x20 and required 149x29 give min(100/150,
-					// 20/30) = 0.667, so a 12-point font becomes 8 points.
-					float scale = System.Math.Min(clientBounds.Width / (requiredBounds.Width + 1f), clientBounds.Height / (requiredBounds.Height + 1f));
+					float scale = GetFitScale(requiredBounds);
 					GrapeCity.ActiveReports.Chart.Drawing.Font font = style.Font;
 					if (scale < 1f)
 					{
@@ -115,22 +233,25 @@
 				}
 				label.TextStyle = style.ToTextStyle();
 				label.TextStyle.Anchor = GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.Center;
-				System.Drawing.RectangleF textBounds = GeometryUtil.GetQuadBounds(graphics.GetPolygon(label, false));
+				System.Drawing.SizeF textSize = lines.Length > 1 ? MeasureLines(graphics, style, lines) : GeometryUtil.GetQuadBounds(graphics.GetPolygon(label, false)).Size;
 				System.Drawing.RectangleF bounds = ((PaintableElementBase)this).CurrentBounds;
 				System.Drawing.PointF location = new System.Drawing.PointF((float)System.Math.Floor(bounds.Left + bounds.Width / 2f), (float)System.Math.Floor(bounds.Top + bounds.Height / 2f));
 				// Anchor is Center, so location is the text's center, and offsetX is how far to
 				// move it so the text edge meets the bounds edge. Example: bounds Left 10 and
 				// Width 100 with text width 40 give location.X = 60 and offsetX = 30, so Left
 				// alignment draws the text from 10 to 50.
-				float offsetX = (float)System.Math.Ceiling(bounds.Width / 2f - textBounds.Width / 2f);
-				float offsetY = (float)System.Math.Ceiling(bounds.Height / 2f - textBounds.Height / 2f);
+				float offsetX = (float)System.Math.Ceiling(bounds.Width / 2f - textSize.Width / 2f);
+				float offsetY = (float)System.Math.Ceiling(bounds.Height / 2f - textSize.Height / 2f);
+				int side = 0;
 				if (IsAnyOf(Alignment, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.Left, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.BottomLeft, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.TopLeft))
 				{
 					location.X -= offsetX;
+					side = -1;
 				}
 				else if (IsAnyOf(Alignment, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.Right, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.TopRight, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.BottomRight))
 				{
 					location.X += offsetX;
+					side = 1;
 				}
 				if (IsAnyOf(Alignment, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.Top, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.TopLeft, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment.TopRight))
 				{
@@ -141,7 +262,11 @@
 					location.Y += offsetY;
 				}
 				label.Location = location;
-				if (!fontFailed)
+				if (!fontFailed && lines.Length > 1)
+				{
+					DrawLines(graphics, style, lines, location, textSize, side);
+				}
+				else if (!fontFailed)
 				{
 					graphics.DrawObject(label);
 				}
@@ -154,7 +279,7 @@
 
 		/// <summary>
 		/// Returns the rounded-up size of the text measured with the unscaled LabelStyle, or 0 by 0
-		/// when Text is null or empty.
+		/// when Text is null or empty. The text is measured unbroken even when WordWrap is set.
 		/// </summary>
 		protected override System.Drawing.SizeF GetDefaultSize(GraphicsStateBase graphics)
 		{
